The setters of Name and Timer in the timecode facade each carry their own copy of the same sequence: write to the remote timecode, update the cache, retry after a reload. Any correction to that sequence has to be made twice, and the two copies can drift apart. The sequence should exist only once, with both properties behaving exactly as they do today for callers.

Both setters do the same thing in the same order. They assign to Value, store the assigned value in the cache, and on an exception ask reload(e) whether to try again. If it returns true, the setter assigns the property to itself, which repeats both steps; otherwise the exception is rethrown. reloadSuccess runs in the finally block. Only the cache key and the member of Value being written differ. The order matters, because a failed remote write must not leave a new value in the cache, yet only the Name setter explains this in comments.

I move the sequence into one private method, writeAndCache, which takes the key, the value and the remote write as an Action. Each setter then states only what is specific to it. The write has to be a delegate that evaluates Value when it runs. If I fetched Value in the setter and passed the object along, a failure while reading Value would happen outside the try block, and a retry would reuse the object obtained before the reload. With () => Value.Name = value, each attempt reads Value again inside the try block, just as the repeated property assignment does now. Making the method generic over the value type would gain nothing, since the value is only stored under its key, so an object parameter is enough. The boxed Timer value remains an ETimecodeTimer.

Take Name = "Intro" where the first remote write throws and reload returns true. Today the setter assigns Name = "Intro" again, the second write succeeds, "Intro" is stored under "TimecodeName", and reloadSuccess runs twice, once for the inner call and once for the outer. With the shared method, writeAndCache calls itself with the same key, value and delegate, so there are again two write attempts, one cache store and two calls to reloadSuccess. If reload returns false instead, both forms rethrow with a bare throw after a single attempt, and nothing is stored under "TimecodeName".

I keep the retry recursive instead of turning it into a loop. A loop would call reloadSuccess either once in total or at a different moment relative to the second attempt, and whether reload depends on that pairing would still have to be checked. The comments about the write order and the repeated attempt belong with the shared method now, so its summary carries them for both properties. Neither property changes its name, type or accessors, so code that assigns them needs no adjustment.

A test should pin down three cases for each property: a write that succeeds at once, a write that fails once and succeeds after a reload, and a write that fails with reload returning false. The last case should check that the exception reaches the caller and that the cache entry keeps its previous content. It is also worth asserting that Timer still writes under "TimecodeTimer" and Name under "TimecodeName", because a swapped key is the one mistake this arrangement makes easy.

@@ -287,24 +287,7 @@
 
             set
             {
-                try
-                {
-                    // The cache is updated only after the remote write succeeds. If that write
-                    // fails and reload returns false, the exception is thrown.
-                    Value.Name = value;
-                    this["TimecodeName"] = value;
-                }
-                catch (Exception e)
-                {
-                    // The retry assigns the whole value again, which writes to Value and then
-                    // updates the cache.
-                    if (reload(e)) Name = value;
-                    else throw;
-                }
-                finally
-                {
-                    reloadSuccess();
-                }
+                writeAndCache("TimecodeName", value, () => Value.Name = value);
             }
         }
 
@@ -335,19 +318,29 @@
             }
             set
             {
-                try
-                {
-                    Value.Timer = value;
-                    this["TimecodeTimer"] = value;
-                }
-                catch (Exception e)
-                {
-                    if (reload(e)) Timer = value; else throw;
-                }
-                finally
-                {
-                    reloadSuccess();
-                }
+                writeAndCache("TimecodeTimer", value, () => Value.Timer = value);
+            }
+        }
+
+        /// <summary>
+        /// Updates the cache only after the remote write succeeds. If reload returns true after a
+        /// failure, both steps are repeated; otherwise the exception is thrown.
+        /// </summary>
+        private void writeAndCache(string key, object value, Action write)
+        {
+            try
+            {
+                write();
+                this[key] = value;
+            }
+            catch (Exception e)
+            {
+                if (reload(e)) writeAndCache(key, value, write);
+                else throw;
+            }
+            finally
+            {
+                reloadSuccess();
             }
         }
 
